An IsbirligiDto can only be turned into a brand-new Isbirligi, and that entity never gets LaboratuvarId or IsteyenLaboratuvarId. A caller holding a stored record, or laboratories it has already loaded, has to copy Ad, Atandi and the remaining fields by hand and fill the numeric ids itself, which easily leaves an id and a Uid pointing at different laboratories. Make it possible to apply a DTO to an existing Isbirligi and to supply the loaded laboratories, under the same rules that requests already follow. Existing conversions must give the same results as today.

The mapper offers two ways to reach an Isbirligi entity. One starts from a request and can update a stored record. The other starts from an IsbirligiDto and always constructs a new object with the DTO's fields in an initializer. The second one has no parameter for an existing entity and none for the laboratories, and its own summary admits that LaboratuvarId and IsteyenLaboratuvarId stay at their defaults. That is the gap.

The gap matters because the DTO is the only input here that carries Ad and Atandi. MapRequest documents that it never reads those two from the request, so it cannot stand in when a caller wants to store a changed name or assignment state. Such a caller is left assigning properties on the entity itself, and nothing keeps that hand-written copy in step with the mapper when a field is added.

The laboratory links are the delicate part. Each link is really three values: a numeric id, a Uid and a name. The DTO conversion fills the Uid and the name only. The request conversion writes all three together from a loaded Laboratuvar, and its comments say a null laboratory leaves the link alone. I want the DTO route to obey exactly that rule rather than invent a second one.

So I add MapDto, shaped like MapRequest: the item first, then an optional entity, then the owning laboratory, then the requesting one. Keeping the same parameter order is deliberate, because the last two share a type and the compiler cannot catch a swap. Anyone who knows one method can call the other without checking.

I considered adding optional parameters to the existing one-argument Map instead. Source calls would still compile, but passing Map as a method group to something that expects a one-parameter delegate would stop working, and already compiled callers would lose the signature they bind to. Keeping Map(IsbirligiDto) and letting it forward to MapDto avoids both problems and leaves a single list of DTO fields to maintain.

For a new entity, MapDto seeds the Uid plus the Uid and name of both laboratories from the DTO. Those are precisely the values the current conversion copies, so the forwarding Map still yields the same object, numeric ids at their defaults included. The other seven fields, Ad, Aciklama, the two usage dates, the two reference fields and Atandi, are assigned afterwards for new and existing entities alike.

For an existing entity, the seeding is skipped. That means a DTO whose LaboratuvarUid differs from the stored one does not move the record unless the matching laboratory is passed. The alternative, copying the Uid and name regardless, would leave the old LaboratuvarId beside a new LaboratuvarUid, which is the very mismatch I am trying to prevent. Ignoring a link change that nobody resolved is the safer outcome, and I state it in the summary so that it does not surprise anyone. The entity's own Uid is also kept, since an update should not change a record's identity.

Take a stored record with LaboratuvarId 5, LaboratuvarUid A and Ad "Eski", and a DTO with LaboratuvarUid B and Ad "Yeni". Today Map gives a separate entity with Ad "Yeni", LaboratuvarUid B and LaboratuvarId at its default, and the stored object is untouched. With MapDto given the stored entity and no laboratory, that same object comes back with Ad "Yeni", still on id 5 and Uid A. If the laboratory with id 9 and Uid B is passed too, the id becomes 9, the Uid becomes B and the name comes from that laboratory's Ad.

A second case is a new record: a DTO with LaboratuvarUid B, no entity, and the laboratory with id 9 and Uid B. Today the result carries Uid B without its id, so the caller has to remember to set it. With MapDto the new entity carries 9 and B together. When the loaded laboratory and the DTO disagree on the name, the loaded one wins, because linking runs after the DTO's values have been seeded.

To keep one copy of the linking rule, I move the two null-checked blocks out of MapRequest into a private LinkLaboratuvarlar that returns the entity, and both methods end by calling it. The blocks themselves do not change, so MapRequest keeps its behaviour. The emission service inserts a new collaboration by calling MapRequest with a null entity and two laboratories by position, and that call compiles and behaves as before. Its calls to the entity-to-DTO Map are not involved at all.

Several comments need to follow. The header speaks of MapRequest alone as the method that creates or updates, and the summary on the entity-to-DTO Map says only MapRequest sets the numeric ids; both stop being accurate. The comment on the requesting laboratory talks about one already stored, which is too narrow once a fresh entity can carry a link taken from its DTO, so I word it in terms of what the entity carries. The MapRequest summary is also a good place to point to the route that does carry Ad and Atandi.

Tests should pin down that Map(IsbirligiDto) still copies all twelve fields and leaves both ids at their defaults. For MapDto they should check that the instance passed in is the one returned, that its Uid survives, and that Ad and Atandi are overwritten. Each laboratory deserves its own case, one passed and the other null, so that a swapped pair shows up. A null DTO without an entity still fails on the first property read, as it does now, and I leave that alone.

@@ -1,9 +1,9 @@
 /*
  * Converts Isbirligi records between the entity, its IsbirligiDto and an incoming
  * IsbirligiRequest. The two Map overloads copy the same fields in opposite directions. MapRequest
- * either creates a new entity or updates the one it is given. Both laboratory links come from
- * Laboratuvar entities loaded separately rather than from the request, so the caller resolves them
- * before calling MapRequest.
+ * and MapDto either create a new entity or update the one they are given. The numeric laboratory
+ * ids come only from Laboratuvar entities loaded separately, never from the request or the DTO, so
+ * the caller resolves the laboratories before calling either method.
  */
 using Syvaza.Contract.Models.Dto;
 using Syvaza.Contract.Models.Request;
@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Copies the stored values unchanged. The numeric LaboratuvarId and IsteyenLaboratuvarId
-        /// that MapRequest sets are not part of this copy.
+        /// that MapRequest and MapDto set are not part of this copy.
         /// </summary>
         public static IsbirligiDto Map(Isbirligi item)
         {
@@ -41,33 +41,48 @@
 
         /// <summary>
         /// Builds a detached entity without LaboratuvarId or IsteyenLaboratuvarId, so both keep
-        /// their default values unless the caller sets them.
+        /// their default values. MapDto also takes loaded laboratories and an existing entity.
         /// </summary>
         public static Isbirligi Map(IsbirligiDto item)
         {
-            var entity = new Isbirligi
+            return MapDto(item);
+        }
+
+        /// <summary>
+        /// Creates an entity from the DTO or updates the given one in place, including Ad and
+        /// Atandi. An update keeps the entity's Uid, and its laboratory links change only when the
+        /// matching Laboratuvar is passed, even if the DTO names another laboratory.
+        /// </summary>
+        public static Isbirligi MapDto(IsbirligiDto item, Isbirligi entity = null, Laboratuvar laboratuvar = null, Laboratuvar isteyenLaboratuvar = null)
+        {
+            // Only a new entity takes the laboratory Uids and names from the DTO. On an existing
+            // one they could end up next to the numeric id of a different laboratory.
+            if (entity == null)
             {
-                Uid = item.Uid,
-                Ad = item.Ad,
-                Aciklama = item.Aciklama,
-                LaboratuvarUid = item.LaboratuvarUid,
-                Laboratuvar = item.Laboratuvar,
+                entity = new Isbirligi
+                {
+                    Uid = item.Uid,
+                    LaboratuvarUid = item.LaboratuvarUid,
+                    Laboratuvar = item.Laboratuvar,
+                    IsteyenLaboratuvarUid = item.IsteyenLaboratuvarUid,
+                    IsteyenLaboratuvar = item.IsteyenLaboratuvar,
+                };
+            }
 
-                KullanimBaslangicTarihi = item.KullanimBaslangicTarihi,
-                KullanimBitisTarihi = item.KullanimBitisTarihi,
-                IsteyenLaboratuvarUid = item.IsteyenLaboratuvarUid,
-                IsteyenLaboratuvar = item.IsteyenLaboratuvar,
-                ReferansUid = item.ReferansUid,
-                ReferansTablo = item.ReferansTablo,
-                Atandi = item.Atandi,
-            };
+            entity.Ad = item.Ad;
+            entity.Aciklama = item.Aciklama;
+            entity.KullanimBaslangicTarihi = item.KullanimBaslangicTarihi;
+            entity.KullanimBitisTarihi = item.KullanimBitisTarihi;
+            entity.ReferansUid = item.ReferansUid;
+            entity.ReferansTablo = item.ReferansTablo;
+            entity.Atandi = item.Atandi;
 
-            return entity;
+            return LinkLaboratuvarlar(entity, laboratuvar, isteyenLaboratuvar);
         }
 
         /// <summary>
         /// Ad and Atandi are never read from the request. An update keeps their current values, and
-        /// a new entity leaves them at their defaults.
+        /// a new entity leaves them at their defaults. MapDto is the method that carries them.
         /// </summary>
         public static Isbirligi MapRequest(IsbirligiRequest request, Isbirligi entity = null, Laboratuvar laboratuvar = null, Laboratuvar isteyenLaboratuvar = null)
         {
@@ -87,6 +102,14 @@
             entity.KullanimBaslangicTarihi = request.KullanimBaslangicTarihi;
             entity.KullanimBitisTarihi = request.KullanimBitisTarihi;
 
+            return LinkLaboratuvarlar(entity, laboratuvar, isteyenLaboratuvar);
+        }
+
+        /// <summary>
+        /// Writes the owning and requesting laboratory links for both MapRequest and MapDto.
+        /// </summary>
+        private static Isbirligi LinkLaboratuvarlar(Isbirligi entity, Laboratuvar laboratuvar, Laboratuvar isteyenLaboratuvar)
+        {
             // Id, Uid and name are written together from the loaded laboratory. A null laboratuvar
             // leaves the current owner link as it was.
             if (laboratuvar != null)
@@ -96,8 +119,8 @@
                 entity.Laboratuvar = laboratuvar.Ad;
             }
 
-            // Follows the same rule as the owning laboratory. Passing null keeps the requesting
-            // laboratory already stored.
+            // Follows the same rule as the owning laboratory. Passing null keeps whatever
+            // requesting laboratory the entity already carries.
             if (isteyenLaboratuvar != null)
             {
                 entity.IsteyenLaboratuvarId = isteyenLaboratuvar.Id;
